An action only offers its raw argument list and a count of In arguments taken once, at construction. Anyone who needs the In arguments in order, the Out arguments, or the n-th argument of either direction has to filter the list again by hand. There is no count of Out arguments. Because the list is shared by reference, the In count also goes stale when the list changes later, and nothing can refresh it. I want the action to give ordered views of its In and Out arguments, an Out count, positional access by direction, and a way to bring both counts up to date.

Today the constructor stores the index, the name and the argument list reference. It then walks the list once and increments `CountInArgs` for every argument whose `Direction` is `Argument.DirectionEnum.In`. The comment above that code says plainly that later changes to the shared list do not update the count. Apart from that one number, the class gives callers only `ArgumentList`. Splitting arguments into those sent with a call and those that come back is therefore left to every consumer. Each one has to repeat the same direction test on the raw list.

That is the gap. Invoking an action is asymmetric: the caller supplies values for the In arguments in list order, and the other arguments come back as results. The natural questions are "which argument is the second input" and "how many results should I expect". The class cannot answer either, although it is the one place that knows both the list and the direction rule.

I want the class to grow a small direction-aware API. `InArguments` and `OutArguments` return new lists holding the matching arguments in their original order. `CountOutArgs` sits beside `CountInArgs`. `GetInArgument(position)` and `GetOutArgument(position)` return the argument at a zero-based position among those of one direction. `RecountArguments()` recomputes both counts from the list as it is now.

Everywhere I classify an argument as "In" or "not In", using only `a.Direction == Argument.DirectionEnum.In`, which is the comparison the class already makes. I deliberately do not compare against any other enum member. Whatever else the direction enum holds, everything that is not In counts as the Out side. The In side is then the same set that `CountInArgs` has always counted, and In plus Out always covers the whole list. No argument can fall through the split.

The counts need a decision. One option is to make `CountInArgs` a computed property that walks the list on every read. That would fix staleness for good, but the property has a public setter. Code elsewhere may assign it, and turning it into a read-only computed value would break such code or silently ignore the assignment. So I keep `CountInArgs` stored, with its setter, and add `CountOutArgs` as a stored, read-only companion. The constructor no longer counts inline; it calls `RecountArguments()`, which walks the list into two local counters and then assigns both. Anyone who changes the shared list afterwards can call `RecountArguments()` to bring the counts in line. I rewrite the constructor comment to say this instead of merely noting the staleness.

The views and positional accessors are different. They return arguments, not a cached number, so I compute them from the current list on each call. A stored copy of the In or Out list would go stale exactly like the count. It would also hold on to arguments the caller has already removed. The cost is a linear walk per call, which is negligible for argument lists of a few entries. The doc comments say the views are read from the current list, while the counts reflect the last count. That distinction is the one thing a caller must understand, so I put it on both the properties and the argument list property.

`InArguments` and `OutArguments` return fresh `List<Argument>` instances. The existing `ArgumentList` hands out the shared list itself, but here a caller who adds to or removes from a view should not believe the action changed. A new list each time makes that impossible. Both views come from one private `SelectArguments(bool inArguments)` helper, and both positional accessors come from one private `FindArgumentByDirection(bool inArguments, int position)`. The direction test therefore exists in one form for listing and one for indexing, and the public members do not each carry their own copy of the loop.

For an out-of-range position, the choices are to return null or to throw. Returning null would push a null check onto every caller and hide off-by-one mistakes. I throw `ArgumentOutOfRangeException` naming the `position` parameter, both for negative positions and for positions past the last matching argument. `System` is already imported, so no new using is needed. The helper checks `position >= 0` before walking and throws once after the loop, so both failure cases take the same path.

Constructor behaviour must not change for valid input. Before, `CountInArgs` was first set to 0 and then incremented per In argument. Now `RecountArguments()` computes the same number into a local and assigns it through the same setter, so the value is identical. A null `argumentList` still ends in a `NullReferenceException` from the `foreach` inside `RecountArguments()`, as it did from the inline loop, and I move the comment that documents this next to the call. Equality, the `==` and `!=` operators and `GetHashCode` stay as they are. The one call site that builds actions with `new Action(index, name, arguments)` keeps compiling and gets the same object state, plus the new Out count.

Take a list of In `a`, In `b`, Out `r`. Today the action has `CountInArgs` 2 and nothing else. With the change `CountInArgs` is still 2 and `CountOutArgs` is 1. `InArguments` yields `a, b` and `OutArguments` yields `r`. `GetInArgument(1)` is `b` and `GetOutArgument(0)` is `r`. `GetOutArgument(1)` and `GetInArgument(-1)` both throw `ArgumentOutOfRangeException`.

Now say a caller later appends another In argument `c` to the same list object. Today `CountInArgs` stays 2 forever. With the change, `InArguments` immediately returns `a, b, c` and `GetInArgument(2)` returns `c`. `CountInArgs` still reads 2 until the caller invokes `RecountArguments()`, after which it reads 3 and `CountOutArgs` still reads 1. An empty list gives both counts 0, two empty views, and an exception from either accessor at position 0.

A test should pin down exactly these cases. It should check the counts after construction for a mixed list, and the order of both views against the original order. It should check the first and last valid positions of each accessor, plus rejection of negative and too-large positions. It should confirm that the counts stay unchanged after the shared list is mutated and are correct after `RecountArguments()`. It should confirm that modifying a returned view leaves `ArgumentList` unchanged. Finally, it should confirm that constructing with a null list still throws `NullReferenceException`.

@@ -16,6 +16,7 @@
         string MyName;
         List<Argument> MyArgumentList;
         int MyCountInArgs;
+        int MyCountOutArgs;
 
         /// <summary>
         /// Redefinition of Equals function. Compares ActionIndex and Name
@@ -83,6 +84,9 @@
             get { return this.MyName; }
         }
 
+        /// <summary>
+        /// The shared argument list. After changing it, call RecountArguments to refresh the counts.
+        /// </summary>
         public List<Argument> ArgumentList
         {
             get { return this.MyArgumentList; }
@@ -92,6 +96,30 @@
         {
             get { return this.MyCountInArgs; }
             set { this.MyCountInArgs = value; }
+        }
+
+        /// <summary>
+        /// Number of arguments whose direction is not In, as of the last count
+        /// </summary>
+        public int CountOutArgs
+        {
+            get { return this.MyCountOutArgs; }
+        }
+
+        /// <summary>
+        /// In arguments in list order, read from the current argument list
+        /// </summary>
+        public List<Argument> InArguments
+        {
+            get { return this.SelectArguments(true); }
+        }
+
+        /// <summary>
+        /// Arguments that are not In, in list order, read from the current argument list
+        /// </summary>
+        public List<Argument> OutArguments
+        {
+            get { return this.SelectArguments(false); }
         }
 
         /// <summary>
@@ -101,21 +129,85 @@
         /// <param name="argumentList"></param>
         public Action( int x_ActionIndex, string name, List<Argument> argumentList )
         {
-            // CountInArgs counts only In arguments at construction time. Later changes to the
-            // shared list do not update it.
-            this.CountInArgs = 0;
+            // CountInArgs and CountOutArgs are counted at construction time. Later changes to the
+            // shared list are only reflected after calling RecountArguments.
             this.MyActionIndex = x_ActionIndex;
             this.MyName = name;
             this.MyArgumentList = argumentList;
 
-            // argumentList must not be null, otherwise this loop throws NullReferenceException.
+            // argumentList must not be null, otherwise counting throws NullReferenceException.
+            this.RecountArguments();
+        }
+
+        /// <summary>
+        /// Counts the In and Out arguments of the current argument list again
+        /// </summary>
+        public void RecountArguments()
+        {
+            int countIn = 0;
+            int countOut = 0;
+
             foreach (Argument a in this.MyArgumentList)
             {
                 if (a.Direction == Argument.DirectionEnum.In)
-                    this.CountInArgs++;
-            }
-
-
+                    countIn++;
+                else
+                    countOut++;
+            }
+
+            this.CountInArgs = countIn;
+            this.MyCountOutArgs = countOut;
+        }
+
+        /// <summary>
+        /// Returns the In argument at the given zero-based position among the In arguments
+        /// </summary>
+        /// <param name="position">position among the In arguments</param>
+        /// <returns>the matching argument</returns>
+        public Argument GetInArgument(int position)
+        {
+            return this.FindArgumentByDirection(true, position);
+        }
+
+        /// <summary>
+        /// Returns the Out argument at the given zero-based position among the Out arguments
+        /// </summary>
+        /// <param name="position">position among the Out arguments</param>
+        /// <returns>the matching argument</returns>
+        public Argument GetOutArgument(int position)
+        {
+            return this.FindArgumentByDirection(false, position);
+        }
+
+        List<Argument> SelectArguments(bool inArguments)
+        {
+            List<Argument> result = new List<Argument>();
+
+            foreach (Argument a in this.MyArgumentList)
+            {
+                if ((a.Direction == Argument.DirectionEnum.In) == inArguments)
+                    result.Add(a);
+            }
+
+            return result;
+        }
+
+        Argument FindArgumentByDirection(bool inArguments, int position)
+        {
+            if (position >= 0)
+            {
+                int seen = 0;
+                foreach (Argument a in this.MyArgumentList)
+                {
+                    if ((a.Direction == Argument.DirectionEnum.In) != inArguments)
+                        continue;
+                    if (seen == position)
+                        return a;
+                    seen++;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("position");
         }
     }
 }
